When the triangle solver helpers meet a state they have no case for, nothing says which state it was. IsSolved quietly answers false, and Instructions throws an exception that carries no detail. A developer should be able to see the offending value, the method that met it, and whether the value is a declared state at all. Return values and the exception type must stay as they are.

Both switches end in a default branch, and both branches lose the one fact worth having. In IsSolved, default returns false, the same answer that Overdetermined gets, so a state without a case looks exactly like an ordinary unsolved triangle. In Instructions, default throws a BreakingException built with no arguments, so the stack trace gives the method but not the value. The cause is the same in both places: the state is in hand when the branch is taken and is then dropped.

Two different mistakes can lead there, and they need different fixes. Either somebody adds a member to TriangleSolverState and forgets a case, or a number that matches no member is cast to the enum. Enum.IsDefined tells them apart, so I want the text to say which one it is. Both branches need the same wording, so one private helper builds the description, writes it to the debug output and returns it.

The two methods disagree on purpose about unknown states, as their comments say, and I keep that. IsSolved still returns false and only gains a debug line. Instructions still throws a BreakingException, now with the description stored in its Data dictionary under the enum's name. I prefer Data to a message argument because the present code only uses the parameterless constructor, and whether another one exists would have to be checked. Data comes with every exception. It also matters because Debug.WriteLine calls are compiled out when DEBUG is not defined, so in such a build the exception is the only carrier. The debug line is written before the exception is constructed, in case that constructor stops in a debugger, as its name suggests it probably does.

Take the value 42 cast to the enum, assuming no member has that number. Today IsSolved returns false and leaves no trace. With the change it returns false and a debug build writes "IsSolved: triangle solver state 42 (42) is not a declared state." Instructions with the same value throws today with nothing about 42 attached; afterwards the same exception type holds "Instructions: triangle solver state 42 (42) is not a declared state." A declared member without a case would show its name followed by its number, and the text would end in "is declared but has no case here." Overdetermined has its own case in both switches, so it never reaches the helper and produces no output.

In a build without DEBUG, IsSolved stays silent, which I accept: a method that deliberately tolerates unknown states should not start failing or writing elsewhere. If it is called repeatedly with a bad value, the line repeats too, which is tolerable for something that signals a programming error. A test should pin down that an undeclared value still gives false from IsSolved, that Instructions still throws BreakingException, and that the Data entry contains the numeric value and the method name. I fully qualify System.Diagnostics.Debug so it cannot clash with a similarly named type in an imported namespace.

@@ -28,8 +28,11 @@
 				case TriangleSolverState.InfinitelyManySolutions: return false;
 				case TriangleSolverState.Overdetermined: return false;
 
-				// States not listed count as unsolved here rather than throwing.
-				default: return false;
+				// States not listed count as unsolved here rather than throwing, but they are
+				// reported to the debug output, since they look like ordinary unsolved states.
+				default:
+					ReportUnrecognizedState(state, nameof(IsSolved));
+					return false;
 			}
 		}
 
@@ -70,9 +73,29 @@
 				case TriangleSolverState.Overdetermined: result = result6; break;
 
 				// Unlike IsSolved, which returns false for an unknown state, this method throws.
-				default: throw new BreakingException();
+				// The exception carries the description, because debug output is absent from builds
+				// without DEBUG.
+				default:
+					var description = ReportUnrecognizedState(state, nameof(Instructions));
+					var exception = new BreakingException();
+					exception.Data[nameof(TriangleSolverState)] = description;
+					throw exception;
 			}
 			return result;
 		}
+
+		// Describes a state that the switch in the given method has no case for.  Writes the
+		// description to the debug output and returns it.
+		static private string ReportUnrecognizedState(TriangleSolverState state, string method)
+		{
+			// A declared state means that the switch lacks a case.  Anything else means that the
+			// value itself is wrong, such as a stray number cast to the enum.
+			var cause = Enum.IsDefined(typeof(TriangleSolverState), state)
+				? "is declared but has no case here"
+				: "is not a declared state";
+			var description = $"{method}: triangle solver state {state} ({state:D}) {cause}.";
+			System.Diagnostics.Debug.WriteLine(description);
+			return description;
+		}
 	}
 }
